The score popup puts its values on whichever row is active when it closes, not on the row it was opened from. If the active row has changed, the wrong parameter gets the scores. If no cell is active, closing fails with a null reference.

Picked scores should always reach the row the popup was opened for, show up there, and leave edits in other cells alone. They should be dropped if that row has been deleted, the list replaced, or the control made read-only. A read-only control should open no drop-down at all.

The weak point is the moment the score popup closes. FormScorePopup_FormClosing looks at gridParams.ActiveRow, takes the ParameterWrapper behind it and assigns popup.ParameterValues to that wrapper's BlockParameter. Nothing there knows which row the popup was opened for; the comment in the handler says outright that it uses the row active at closing. The handler therefore relies on the active row not moving between opening and closing, and no code enforces that.

A small example shows the harm. Say the list holds parameter A at index 0 and parameter B at index 1, and the popup is opened on A. If B has become the active row by the time Closing is raised, the present handler assigns the picked scores to B. A keeps its old values and B loses its own. Nothing signals this, so the user would have to notice that the wrong row changed.

The second example is a plain crash. ActiveRow is checked for null, but the handler then calls gridParams.ActiveCell.CancelUpdate() with no check on ActiveCell. A grid can have an active row without an active cell, for instance when a whole row is selected. With A active as a row and no active cell, the present code stores the scores in A and then throws a NullReferenceException, after the data has already changed.

There is a quieter fault in the same call. CancelUpdate goes to whatever cell is active, so if the active cell is now the weight of some row, the handler cancels an unfinished entry there that has nothing to do with the popup. That call only makes sense for the scores cell the popup stood in for, where a pending edit could overwrite the values just set.

The cure is to decide the destination when the popup is opened. At that point gridParams_BeforeCellListDropDown already holds the right wrapper in bpw, since it fills the popup's starting values from it. I keep that wrapper next to the popup in m_PopupTargets and look it up again at closing. With A and B as above, the lookup returns A whichever row is active, so A gets the scores and B keeps what it had.

I prefer a dictionary keyed by the popup over a single field. Each drop-down creates a new FormScorePopup and attaches the closing handler to it, so the design already treats popups as separate objects. With one field, a second popup shown before the first finished closing would overwrite the first one's destination, and the same mistake would return in a rarer form. The entry is removed as soon as its popup closes, so closed popups are not kept alive.

Merely adding a null check on ActiveCell is tempting, because it stops the exception with almost no code. It would leave the wrong-row assignment exactly as it is, though, and that is the worse of the two: a crash is visible, misplaced scores are not. Refusing to write when the active row differs from the original would be safer, but it would throw away a valid choice for a row that is still there.

Remembering the wrapper raises a new question: what if its row no longer exists? At closing I ask m_Parameters.IndexOf for the wrapper and stop if the answer is below zero. A row removed from the list takes its pending scores with it. This relies on a grid deletion reaching the bound list, which is how binding to a BindingList should behave, but it still deserves a check by hand with both the delete button and the keyboard.

Replacing the whole list is a separate case. The containing control assigns m_Block.Parameters to this property, and the setter clears m_Parameters and wraps each incoming BlockParameter afresh. The same BlockParameter may well come back under a new wrapper, so a late write through the old wrapper could alter data that has just been reloaded. Clearing m_PopupTargets in the setter settles this directly instead of leaning on how wrappers compare with each other.

Read-only needs care at both ends. The ReadOnly setter adjusts the background colour, the click action and the two buttons, but it does nothing about a popup already on screen, and the present closing handler would still store its values. Forgetting the destinations when m_ReadOnly becomes true prevents that, even if the control is made editable again before the popup closes. Setting ReadOnly to false clears nothing, so ordinary editing is unaffected.

At the opening end, gridParams_BeforeCellListDropDown begins with the active cell and never consults m_ReadOnly. The setter does not restyle columns, so a column can probably still offer a drop-down if the mode changes after the grid is laid out. I cancel the event at once when m_ReadOnly is true. This covers every column and not only the scores one, which is intended: a list that opens for choosing a value has no place in a control meant for viewing.

Once the right parameter has its values, the grid has to show them. If the active cell is the ParameterValues cell of the target row, CancelUpdate does the job as it does now. Otherwise I call ResetItem with the parameter's index, which makes the BindingList announce that the item changed so the bound grid can redraw that row. In the no-active-cell example this gives ResetItem(0) where there used to be an exception, and in the A and B example it refreshes A while B's active cell is left alone.

I considered calling ResetItem every time and dropping CancelUpdate. That would be shorter, but the existing comment gives a reason for CancelUpdate, namely that a pending edit would overwrite the new values, and a change notification does not obviously cancel an edit in progress. Keeping the old call for the ordinary path means that path behaves as it does today, and the new notification is confined to situations that currently go wrong. The comment at the top of the file also has to change, since it promises a write to the active row.

Tests should pin down the destination first: open on index 0, activate index 1, close, and expect only the first parameter to change. Next, close with an active row but no active cell and expect the scores stored without an exception. Then delete the row, assign a new list, or set ReadOnly to true while the popup is open, and expect the picked scores to go nowhere. One more thing to check is whether the popup works on its own copy of the starting values; if it alters them in place, dropping the result at closing would not be enough.

@@ -3,8 +3,9 @@
  * ParameterWrapper held in a BindingList that the grid binds to on Load. The constructor loads
  * parameter types and score types once, and the parameter types fill the grid's type drop-down.
  * Cells of the ParameterValues column open a FormScorePopup instead of the grid's own list, and
- * closing the popup writes its values back to the active row. ReadOnly switches the grid and
- * buttons between editing and viewing, and ValidateUserInput marks empty or incomplete rows.
+ * closing the popup writes its values back to the row it was opened for, as long as that row is
+ * still in the list and the control has stayed editable. ReadOnly switches the grid and buttons
+ * between editing and viewing, and ValidateUserInput marks empty or incomplete rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// The grid's data source, so adding or clearing items here updates the grid rows directly.
         /// </summary>
         private BindingList<ParameterWrapper> m_Parameters = new BindingList<ParameterWrapper>();
+        /// <summary>
+        /// The parameter each open score popup was shown for. An entry goes away when its popup
+        /// closes, when the list is replaced and when the control turns read-only; a popup without
+        /// an entry has nowhere to write its values.
+        /// </summary>
+        private Dictionary<FormScorePopup, ParameterWrapper> m_PopupTargets = new Dictionary<FormScorePopup, ParameterWrapper>();
 
         public UICardTemplateBlockParameters()
         {
@@ -61,6 +68,12 @@
                 gridParams.DisplayLayout.Override.CellClickAction = m_ReadOnly ? CellClickAction.RowSelect : CellClickAction.EditAndSelectText;
                 btnAdd.Enabled = !m_ReadOnly;
                 btnDelete.Enabled = !m_ReadOnly;
+                if (m_ReadOnly)
+                {
+                    // Values still being picked in an open popup must not change a list that is
+                    // now only for viewing.
+                    m_PopupTargets.Clear();
+                }
             }
         }
 
@@ -84,6 +97,9 @@
             {
                 // A null value leaves the grid empty rather than throwing.
                 m_Parameters.Clear();
+                // The old rows are gone, so the values of a popup that is still open have no row
+                // to go to, even if the same BlockParameter comes back in the new list.
+                m_PopupTargets.Clear();
                 if (value != null)
                 {
                     foreach (BlockParameter bp in value)
@@ -158,6 +174,14 @@
 
         private void gridParams_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
+            if (m_ReadOnly)
+            {
+                // A column can still have its drop-down style when ReadOnly is set after the
+                // layout was initialized; viewing must open neither a list nor the popup.
+                e.Cancel = true;
+                return;
+            }
+
             UltraGridCell activeCell = gridParams.ActiveCell;
             if (activeCell == null) return;
             CellUIElement cellElement = (CellUIElement)activeCell.GetUIElement(gridParams.ActiveRowScrollRegion, gridParams.ActiveColScrollRegion);
@@ -185,6 +209,9 @@
                 popup.ParameterValues = bpw.BlockParameter.ParameterValues;
                 popup.Width = width;
                 popup.Closing += new CancelEventHandler(FormScorePopup_FormClosing);
+                // Remembers the row's parameter, since another row may be active, or no cell at
+                // all, by the time the popup closes.
+                m_PopupTargets.Add(popup, bpw);
 
                 // Places the popup just below the cell: for a cell at y 40 with height 20, its top
                 // is at 60 in control coordinates.
@@ -201,16 +228,43 @@
             // The handler is attached for each popup shown, so it detaches itself to avoid holding
             // the closed popup.
             popup.Closing -= new CancelEventHandler(FormScorePopup_FormClosing);
-            if (gridParams.ActiveRow != null)
-            {
-                // Uses the row that is active when the popup closes, not a row captured when it
-                // opened.
-                ParameterWrapper rpw = gridParams.ActiveRow.ListObject as ParameterWrapper;
-                if (rpw == null) return;
-                rpw.BlockParameter.ParameterValues = popup.ParameterValues;
+
+            // Uses the parameter captured when the popup opened, not the row that is active now.
+            // Without an entry the list was replaced or made read-only in the meantime.
+            ParameterWrapper target;
+            if (!m_PopupTargets.TryGetValue(popup, out target)) return;
+            m_PopupTargets.Remove(popup);
+
+            // A row deleted while the popup was open is no longer in the list, so its values are
+            // dropped.
+            int index = m_Parameters.IndexOf(target);
+            if (index < 0) return;
+
+            target.BlockParameter.ParameterValues = popup.ParameterValues;
+            ShowParameterValues(target, index);
+        }
+
+        /// <summary>
+        /// Makes the grid show the values just stored in a parameter, whichever cell is active.
+        /// </summary>
+        /// <param name="target">The parameter whose values have changed.</param>
+        /// <param name="index">Its position in m_Parameters, not in the grid rows.</param>
+        private void ShowParameterValues(ParameterWrapper target, int index)
+        {
+            UltraGridCell activeCell = gridParams.ActiveCell;
+            if (activeCell != null
+                && activeCell.Column.Key == "ParameterValues"
+                && ReferenceEquals(activeCell.Row.ListObject, target))
+            {
                 // Discards any pending edit in the cell so the grid does not overwrite the values
                 // just set.
-                gridParams.ActiveCell.CancelUpdate();
+                activeCell.CancelUpdate();
+            }
+            else
+            {
+                // The active cell, if any, is not the one the popup stood in for, so an edit
+                // pending there is kept and only the changed row is announced to the grid.
+                m_Parameters.ResetItem(index);
             }
         }
 
